On iOS, the Config app's wait for a disconnect after going to the background is unreliable. If a listener disconnects while it is still handling the request to wait, that disconnect is missed and the app is never announced as offline. If several disconnect messages arrive during one sleep, the app is announced as offline once for each of them. The app also keeps listening for disconnects after it has resumed.

Every such sleep should announce offline once, on its first disconnect, however early that comes. A resume before then should end the wait completely. Other platforms and the Control app must behave as they do now.

The iOS branch of GoOffline does two things in sequence. It sends a WaitForDisconnectingMessage carrying the token, and only afterwards subscribes to DisconnectMessage. When a DisconnectMessage reaches that subscription, the handler moves to the main thread, checks the token, and sends AppGoOfflineMessage with the app as sender. The intent is one wait that ends with one offline signal, but neither the start nor the end of that wait is handled properly.

The start is wrong because MessagingCenter.Send is synchronous: every listener of the wait request has run before Send returns. A listener with nothing left to disconnect could publish DisconnectMessage directly from its handler. I have not confirmed that a current listener does this, but the ordering permits it. On the first sleep there is no subscription yet, so the message goes nowhere. On a later sleep the subscription from the previous sleep is still registered, but OnResume has cancelled its token, so its handler simply returns. In both cases the disconnect has already happened and no offline signal follows.

The end is wrong because nothing removes the subscription when it has done its job. The handler checks only token.IsCancellationRequested, and sending the offline signal does not cancel the token. Each further DisconnectMessage in the same sleep therefore passes the check and sends AppGoOfflineMessage again. ImprovedFirmwareUpdateService and SearchingControllerViewModel both have an OnAppGoOffline handler that takes the SyrovioFormsApp, so a repeated signal probably makes them repeat their offline work.

Take a first sleep in which a listener publishes one DisconnectMessage while handling the wait request. Under the present lines, zero offline signals with the app as sender go out, because Subscribe runs after the message has passed. With the subscription placed before the request, the handler receives the message and queues its main-thread action, and one signal goes out. Now take a sleep in which two DisconnectMessages arrive after the subscription exists. At present that gives two offline signals, and it should give one.

Reversing the order fixes the first case. The handler still goes through Device.BeginInvokeOnMainThread, so a disconnect published during the request does not send the offline signal from inside the listener's own call. The action is queued, and the remaining listeners of the wait request get their message first. The request itself keeps its type, its token and its AppGoOfflineMessage key, so listeners receive what they receive today.

Unsubscribing when the offline signal is sent is necessary for the second case, but it is not sufficient. Two DisconnectMessages can both pass through the subscription before the main thread runs the first queued action, and removing the subscription does not withdraw an action that is already queued. I therefore want a local offlineSent variable, captured by the handler and both read and set inside the main-thread action. The second action then finds it true and returns. Because those actions all run on the main thread, the variable needs no lock. Since it is local, each sleep starts with a fresh one, and a late action from an earlier sleep cannot affect the current one.

Cancelling the token after the first disconnect would also suppress repeats, and it looks shorter. I reject it because the same token is handed to listeners in WaitForDisconnectingMessage, where cancellation currently signals that the app has come back. Cancelling it on a disconnect would tell them something untrue and might interrupt work they are still finishing. The token should keep its meaning, and the question of whether the signal has already gone out should be tracked separately.

OnResume should end the wait as well. Today it cancels the token, which silences the handler but leaves it registered, so each DisconnectMessage in the foreground still queues a main-thread action that does nothing. Unsubscribing right after Cancel removes that leftover. The cancellation has to stay, and it should come first, because an action queued just before the resume can still run afterwards and only the token check stops it. On platforms that never subscribe, and in the Control app, Unsubscribe finds nothing to remove and has no effect.

The unsubscribe call is now needed in three situations: before a new wait, after the first disconnect, and on resume. A small StopWaitingForDisconnect method keeps them identical, and moving the subscription into WaitForDisconnect leaves GoOffline with one plain call per platform. The comment that refers to the subscription above becomes false with that move, so it has to name the method instead. The header comment should also say that the first disconnect message of a sleep is the one that counts.

A test should record the offline signals sent by the app and cover four iOS cases: a disconnect published from within the wait request gives one signal, two disconnects queued together give one, a resume before the disconnect gives none, and a second sleep after a resume gives one of its own. It should also check that the token is not cancelled by the disconnect itself. How easily Device.RuntimePlatform and the main-thread queue can be replaced in a test still has to be checked.

@@ -2,9 +2,9 @@
  * Forms application that reacts when the app goes to the background and when it comes back. On
  * sleep it suspends the topmost view model and announces the suspension. The Control app is
  * declared offline at once, while the Config app first waits, either fifteen seconds on non-iOS
- * platforms or, on iOS, until a disconnect message arrives. Resuming cancels that pending wait,
- * resumes the topmost view and announces the resume. All three signals go out through
- * MessagingCenter under the string keys below.
+ * platforms or, on iOS, until the first disconnect message of that sleep arrives. Resuming
+ * cancels that pending wait, resumes the topmost view and announces the resume. All three
+ * signals go out through MessagingCenter under the string keys below.
  */
 using System;
 using System.Threading;
@@ -62,6 +62,7 @@
 
             Syrovio.AppState = AppState.Resumed;
             _cancellationTokenForGoingOffline?.Cancel();
+            StopWaitingForDisconnect();
 
             MessagingCenter.Send(this, AppResumedMessage);
         }
@@ -79,6 +80,40 @@
             (visibleView.BindingContext as BaseViewModel)?.Resumed();
         }
 
+        /// <summary>
+        /// Asks the listeners to disconnect and sends the offline message on the main thread when
+        /// the first DisconnectMessage arrives, unless the token has been cancelled by then.
+        /// </summary>
+        private void WaitForDisconnect(CancellationToken token)
+        {
+            var offlineSent = false;
+
+            // A listener may disconnect while it handles the WaitForDisconnectingMessage, so the
+            // subscription has to exist before that message is sent.
+            StopWaitingForDisconnect();
+            MessagingCenter.Subscribe<DisconnectMessage>(this, DisconnectMessage.Name, m =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Several disconnects can be queued before the first one is handled here.
+                    if (offlineSent || token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    offlineSent = true;
+                    StopWaitingForDisconnect();
+                    MessagingCenter.Send(this, AppGoOfflineMessage);
+                });
+            });
+
+            MessagingCenter.Send(new WaitForDisconnectingMessage(token), AppGoOfflineMessage);
+        }
+
+        private void StopWaitingForDisconnect()
+        {
+            MessagingCenter.Unsubscribe<DisconnectMessage>(this, DisconnectMessage.Name);
+        }
+
         private async Task GoOffline(CancellationToken token = default(CancellationToken))
         {
             if (Syrovio.IsAdminApp)
@@ -87,22 +122,8 @@
                 {
                     if (Device.RuntimePlatform == Device.iOS)
                     {
-                        // On iOS the offline signal waits for the disconnect: listeners get the
-                        // token in a WaitForDisconnectingMessage, and when a DisconnectMessage
-                        // arrives the offline message is sent on the main thread.
-                        MessagingCenter.Send(new WaitForDisconnectingMessage(token), AppGoOfflineMessage);
-                        MessagingCenter.Unsubscribe<DisconnectMessage>(this, DisconnectMessage.Name);
-                        MessagingCenter.Subscribe<DisconnectMessage>(this, DisconnectMessage.Name, m =>
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                if (token.IsCancellationRequested)
-                                {
-                                    return;
-                                }
-                                MessagingCenter.Send(this, AppGoOfflineMessage);
-                            });
-                        });
+                        // On iOS the offline signal waits for the disconnect, not for a delay.
+                        WaitForDisconnect(token);
                     }
                     else
                     {
@@ -123,7 +144,7 @@
                 }
             }
 
-            // On iOS the offline message comes from the subscription above instead.
+            // On iOS the offline message comes from the subscription in WaitForDisconnect instead.
             if (Device.RuntimePlatform != Device.iOS)
             {
                 MessagingCenter.Send(this, AppGoOfflineMessage);
